When the app answers through its chat client, a question that fails is handled badly. If the conversation cannot be opened once, that failure is remembered, so every later question fails as well until the page is loaded again. A translation then also waits for the full answer timeout, although nothing more can arrive. The same wait happens when the client breaks off with an error or only streams its answer. A later question should get a fresh chance, with the page counting as ready once that works, and a translation should return as soon as no final answer can follow.

Two things go wrong in the chat client path, and both come from a question that does not end the normal way. AskAsync awaits gptSession, a stored Task<bool>, and creates one only when the field is null. LoadAsync stores its task in the same field. Neither place looks at how the task ended, so a task that finished with false, or with an exception, stays there as if it were a usable conversation.

The effect is easy to follow with a client whose first CreateNewSession returns false and whose second would return true. Under the present lines LoadAsync sets IsReady to false and keeps the completed task. The next question awaits that same task, gets false again, skips InferAsync and only resets IsResponding. The second call to the client never happens. A brief hiccup while opening the conversation thus costs every question until LoadAsync runs again.

The second problem is in the translation. After reading the streamed words it waits for either finished.Task or a delay of XChatGPTChatLLMTimeoutSeconds. finished is probably completed only through the session's finished callback, and that callback is hooked up only when the client returns a WordsIAsyncEnumerable. If the conversation was not opened, if an exception ended the request, or if the client returned some other stream, nobody completes finished. The user then sits through the whole timeout for a result that is already settled.

For the first problem I want one place that hands out the conversation and forgets it when it did not come about. It awaits the stored task, and if the outcome is anything but true it clears the field, provided the field still holds that very task. The comparison matters because LoadAsync may have started a new conversation meanwhile, and a late failure of the old one must not throw the new one away. Interlocked.CompareExchange does both steps at once, which suits a field that is used from the UI and from Task.Run.

LoadAsync should go through the same path, but it means to begin a new conversation, so it has to empty the field first. That also covers a CreateNewSession that throws before it returns a task: today the assignment would not happen and the earlier conversation would remain. When a question does get its conversation, I also set IsReady to true on the UI thread. Otherwise a page that failed to load would go on claiming it is not ready while it is answering. This holds too for a caller that asks without loading first, which is a visible but truthful change.

For the wait, the tempting fix is to invoke the session's finished callback with an empty text whenever the request ends. I decide against it, because the chat pages probably use that callback to put the final answer in the conversation, and an empty one could wipe out what has streamed so far. There is also a timing catch: the callback is attached after AskAsync returns, so a very quick failure could fire before anyone listens. A separate task that AskAsync creates before it starts the background work has neither drawback, and a translation can pick it up right after asking.

I have to be careful about when that task completes. The existing comment says that the stream may stop early on a pause while the whole answer arrives later. So the end of the word loop is not proof that a WordsIAsyncEnumerable is done, and completing the task there would cut off slow answers. It completes only when the conversation was not opened, when an exception was caught, or when the stream is of another kind and so has no finished callback. A client with a callback that goes silent without ever calling it still runs into the timeout, since that looks the same as a pause.

Take a timeout of 120 seconds and a conversation that cannot be opened. Today the translation reads no words and then waits the 120 seconds. With the new task, WhenAny returns at once after the word loop, the check on finished.Task fails, and the method goes on to its fallback, which probably yields null here. For a plain stream giving "Guten" and " Tag", both words are read as before and only the idle wait disappears. With the local server no such task exists, so finished.Task stands in for it and the race is between the same two outcomes as now.

Order inside WhenAny deserves a thought. finished.Task stays first, so a final answer that is already there when the wait begins still wins over the ending signal. An exception after part of the answer leads to the words read so far being considered sooner than today.

A test with a fake client should pin down that a false or throwing first attempt is followed by a second CreateNewSession on the next question, and that IsReady then becomes true. It should also check that a translation returns well before a long timeout for a failed conversation, a throwing stream and a plain stream. The counterpart is just as important: a WordsIAsyncEnumerable whose callback comes after a pause must still deliver its whole answer. Callers such as the translate page, which load and then translate, need no change.

@@ -309,6 +309,7 @@
 
         var finished = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
         var session = AskAsync(prompt, modelPath);
+        var ended = gptEnded;   // of this question: a later one replaces the field
         if (session == null)
         {
             return null;
@@ -334,8 +335,12 @@
             streamed.Append(word);
         }
 
-        // the whole answer arrives when the request returns; the stream may stop early on a pause
-        var completed = await Task.WhenAny(finished.Task, Task.Delay(TimeSpan.FromSeconds(AppGlobalSettings.XChatGPTChatLLMTimeoutSeconds)));
+        // the whole answer arrives when the request returns; the stream may stop early on a pause.
+        // When the chat client has failed, or only streams, there is no whole answer to wait for
+        var completed = await Task.WhenAny(
+            finished.Task,
+            ended ?? finished.Task,
+            Task.Delay(TimeSpan.FromSeconds(AppGlobalSettings.XChatGPTChatLLMTimeoutSeconds)));
         if (completed == finished.Task && finished.Task.IsCompletedSuccessfully && finished.Task.Result.IsNotEmptyItems())
         {
             return finished.Task.Result.Trim();
@@ -363,7 +368,8 @@
         Messages.Clear();
         try
         {
-            IsReady = await (gptSession = gptClient.CreateNewSession(null));
+            gptSession = null;
+            IsReady = await EnsureGptSessionAsync();
         }
         catch (Exception ex)
         {
@@ -373,6 +379,35 @@
     }
 
     private static bool gptServerStarted;
+
+    /// <summary>
+    /// Completes when the last question to the chat client gets no whole answer through the finished callback (any more);
+    /// null for the llama server.
+    /// </summary>
+    private Task gptEnded;
+
+    /// <summary>
+    /// The conversation of the chat client, created when there is none. One that could not be created is not kept,
+    /// so that the next question tries again.
+    /// </summary>
+    private async Task<bool> EnsureGptSessionAsync()
+    {
+        var session = gptSession ??= gptClient.CreateNewSession(null);
+        var created = false;
+        try
+        {
+            created = await session;
+            return created;
+        }
+        finally
+        {
+            if (!created)
+            {
+                // only this one: a new conversation may have been started meanwhile
+                Interlocked.CompareExchange(ref gptSession, null, session);
+            }
+        }
+    }
 
     /// <summary>
     /// With a chat client, the prompt goes to its conversation and its answer streams in; else to the llama server.
@@ -386,13 +421,16 @@
         var content = new WordsIAsyncEnumerable.WordsIAsyncEnumerator { StopSeconds = AppGlobalSettings.XChatGPTChatLLMStopSeconds };
         var session = new WordsIAsyncEnumerable(content);
         var cancellation = gptCancellation = new CancellationTokenSource();
+        var ended = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        gptEnded = ended.Task;
         IsResponding = true;
         Task.Run(async () =>
         {
             try
             {
-                if (await (gptSession ??= gptClient.CreateNewSession(null)))
+                if (await EnsureGptSessionAsync())
                 {
+                    IOC.RunAtUI(() => IsReady = true);   // also when loading the page had failed
                     var words = gptClient.InferAsync(prompt, AskDocuments, cancellation.Token);
                     if (words is WordsIAsyncEnumerable clientSession)
                     {
@@ -407,6 +445,11 @@
                         content.AddItem(word);
                     }
                     IOC.RunAtUI(() => IsResponding = false);   // also when the client ends without an answer, and so without its finished callback
+                    if (words is not WordsIAsyncEnumerable)
+                    {
+                        // no finished callback: everything has been streamed. Otherwise this may be just a pause
+                        ended.TrySetResult(true);
+                    }
                     return;
                 }
             }
@@ -414,6 +457,7 @@
             {
                 customEvent.TrackError(ex);
             }
+            ended.TrySetResult(true);
             IOC.RunAtUI(() => IsResponding = false);
         });
         return session;
